The 3D curves viewpoint command is told whether acquisition is running, but that makes no difference to the view: any pending change of viewpoint is applied at once, so the picture can move while the operator is watching curves come in. Let whoever creates the command ask for the view to stay still during acquisition. A change made meanwhile must not be lost; it should take effect once the command has been told that acquisition is over. It should also be possible to ask whether a change is waiting. Commands created as today must behave exactly as before.

The constructor takes pRunning and stores it in mRunning, so the command knows whether the curves are still being acquired. The condition that decides whether a viewpoint is applied asks only one thing, though: whether mTransformationChanged is true. A command built during acquisition and one built after it therefore treat a pending change in the same way. The information needed to keep the view still is already in the object, but the decision never consults it.

That is awkward for someone following a live acquisition. A pending transformation goes straight to SetViewpoint on the next execution, and the curves shift under the operator's eyes just when they are being judged. Some users will want exactly that freedom, so holding the view has to be a choice and not a new rule for every running command. I make it a third constructor argument and let the two-argument constructor delegate to it with false.

The existing signature has to stay. The curve reconstruction viewer creates this command with a pointer and its own mRunning and passes it to ChangeViewpointCommand. With a separate overload that call still binds to the two-argument form and gets what it gets now. An optional parameter on the one constructor would also compile, but it would remove the two-argument signature from the built assembly, and an overload costs only a few lines more.

The simplest way to keep the view still would be to clear the flag during acquisition and forget the change. I reject that because the user's movement would vanish without a trace. Holding is better: the block that calls SetViewpoint is skipped as a whole, and since the flag is only reset inside that block, the change simply remains pending. No second copy of the transformation is needed, and the flag keeps its meaning of a change not yet applied.

Holding only makes sense if the command can learn that acquisition has ended. Today mRunning is set once in the constructor, so a held change would wait forever. SetRunning updates the field and does nothing else. It cannot apply the viewpoint itself, because the control arrives as an argument of ExecuteViewpointCommand and the command does not keep it. The next execution after SetRunning(false) finds the flag still set and the hold gone, and it applies the change through the normal path.

Take a command built with pRunning true and a change pending. Under the present lines, an execution with a usable control and array calls SetViewpoint, resets mTransformationChanged to false and returns true. With the hold requested, the same execution leaves the viewpoint alone, leaves the flag true and still returns true. After SetRunning(false), the next execution calls SetViewpoint, resets the flag and returns true. If the same command is built with two arguments, the hold is false, so the first execution applies the change just as it does now.

The return value deserves care. The comment at the end says that true means a usable control and a present array, whether or not a change was applied. Returning false for a held change would mix it up with a null array, which the constructor comment describes as the reason for false. So the result stays true, and a separate query, IsViewpointHeld, answers whether something is waiting. The execution condition uses the same query, so the answer given to a caller and the decision taken inside cannot drift apart.

IsViewpointHeld is true only when a change is pending, the hold was requested and acquisition is running. Once SetRunning(false) has been called it returns false, even though the change is not applied until the next execution. A caller that wants to know whether a redraw is due should ask before reporting the end, or simply execute the command again. Reporting true again later resumes the hold for any change that is still pending at that point.

One consequence matters for whoever adopts the option: the held change lives in the command object. If a viewer replaces the command when acquisition stops, the waiting change goes with the old one, so it has to keep the same instance and call SetRunning. It also still has to be checked how GetManageTransformation behaves when several mouse movements arrive during a hold. It probably keeps working on the same transformation, in which case they add up and are applied together at the end.

A test should pin down four cases with a pending change. Two arguments with running true must apply it at once. Hold with running false must do the same. Hold with running true must leave the viewpoint untouched, return true and report the change as held. After SetRunning(false), one execution must apply it exactly once, and a further execution must not apply it again. With no change pending, IsViewpointHeld must be false even while the hold is active. The comments on the flag and on the return value need a word about holding too, so that they still describe every case.

@@ -4,6 +4,8 @@
  * missing. Otherwise it applies any pending transformation, prepared by the inherited
  * GetManageTransformation and moved by the mouse manager, through the control's viewpoint manager.
  * It is built with true, so that transformation is created inverted.
+ * On request a pending transformation is held back while acquisition is running. It then stays
+ * pending until SetRunning reports the end of the acquisition, and the next execution applies it.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,21 +25,53 @@
         //---------------------------------------------------------------------
         private unsafe Curves3dArray *mpCurve3dArray;
         private bool mRunning;
+        // True to keep the view still, with any change left pending, as long as mRunning is true.
+        private bool mHoldWhileRunning;
         #endregion Attributes
 
         /// <summary>
         /// The viewpoint that frames the 3D curves; pRunning while they are being acquired.
         /// </summary>
         public unsafe SetViewpointCurve3dArrayCommand(void* ppCurve3dArray, [MarshalAs(UnmanagedType.U1)] bool pRunning)
+            : this(ppCurve3dArray, pRunning, false)
+        {
+        }
+
+        /// <summary>
+        /// The same viewpoint, which pHoldWhileRunning keeps still during the acquisition. A change
+        /// made meanwhile is kept in this command, so the same instance has to be told of the end
+        /// of the acquisition with SetRunning and executed again.
+        /// </summary>
+        public unsafe SetViewpointCurve3dArrayCommand(void* ppCurve3dArray, [MarshalAs(UnmanagedType.U1)] bool pRunning,
+                                                      [MarshalAs(UnmanagedType.U1)] bool pHoldWhileRunning)
             : base(true)
         {
             // The array pointer is cast without a check. A null pointer makes
             // ExecuteViewpointCommand return false.
             this.mpCurve3dArray = (Curves3dArray*)ppCurve3dArray;
             this.mRunning = pRunning;
+            this.mHoldWhileRunning = pHoldWhileRunning;
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Updates the acquisition state given at construction. A change of viewpoint held back so
+        /// far is not applied here, but by the next call of ExecuteViewpointCommand.
+        /// </summary>
+        public void SetRunning([MarshalAs(UnmanagedType.U1)] bool pRunning)
+        {
+            this.mRunning = pRunning;
+        }
+
+        /// <summary>
+        /// True while a change of viewpoint is waiting for the acquisition to end.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsViewpointHeld()
+        {
+            return (this.mTransformationChanged && this.mHoldWhileRunning && this.mRunning);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool ExecuteViewpointCommand(Viewer3dControl ppViewer3dControl)
@@ -65,7 +99,9 @@
 	        
             // Nothing happens unless GetManageTransformation has marked a change, and that method
             // creates mpTransformation before setting this flag.
-            if (this.mTransformationChanged == true)
+            // A held change is skipped with its flag still set, so that the first call after the
+            // acquisition applies it.
+            if ((this.mTransformationChanged == true) && (this.IsViewpointHeld() == false))
             {
                 // Set the viewpoint to the viewpoint manager
                 double lookDistance = this.mpTransformation.GetObservationDistance();
@@ -82,11 +118,12 @@
                 // point under the mouse stays in place.
                 ppViewer3dControl.GetViewpointManager().SetViewpoint(this.mpTransformation.GetObjectPose(), lookDistance);
             
-                // Resetting the flag keeps a later call from applying the same change twice.
+                // Resetting the flag keeps a later call from applying the same change twice. Only
+                // an applied change gets here, never a held one.
                 this.mTransformationChanged = false;
             }
             // True means the control was usable and the array present, whether or not a change was
-            // applied.
+            // applied. IsViewpointHeld tells whether one is still waiting.
             return (true);
         }
         #endregion Public Methods
